The Signups list is one unbroken run of volunteer requests. Each row carries its own date, so a parent who wants to know what is needed tomorrow has to read every row. Show a heading above the first request of each day: "Today", "Tomorrow", or the weekday and date, with the year when it is not this one. Requests without a readable date go under "Date not set". Headings should be right again after a refresh, even offline. Rows, their order and the positions used when one is tapped must stay as they are.

The adapter hands the list one row per request and nothing else. GetView inflates a row, takes the item at the position and sets its texts, including a date text that is empty when NextOccurrence is empty. No code compares one row with the row before it, so the day a request falls on can only be found by reading that row. For a list whose purpose is showing where help is needed and when, the day is the natural way to break it up.

The obvious way to add headings is to make them list entries of their own, mixed in between the requests. I decide against that because of positions. The fragment that owns this adapter checks volunteerAdapter.items.Count and then reads volunteerAdapter.items at the actual position of the tapped row. If headings took up positions, every tap below the first heading would open the wrong request, and a fix in this class alone could not prevent it.

So a heading becomes part of the row it stands above. WithHeading builds a vertical LinearLayout holding a bold TextView and the inflated row, and GetView returns that group instead of the bare row. Count, the indexer and items keep their meaning: one position, one request. The cost is that a tap on a heading counts as a tap on the request right below it. I accept that, since the heading belongs to that request's day.

GetView can keep filling the row exactly as it does. The view variable is replaced by the group before any text is set, and FindViewById searches the children of a group, so the lookups for the title and the other fields still find their views. The heading TextView gets no id, so it cannot be mistaken for one of them. A row that opens no new day is returned as the plain inflated view, just as now.

The order inside WithHeading matters a little. The inflated row goes in last, after everything else in the group has been created and set up. If something fails before that point, the exception lands in the existing catch and view still refers to a row without a parent, which the list can accept. Had the row gone in first, a later failure would return a view that already belongs to another group, and the list would refuse it.

Which rows carry a heading is worked out once per redraw in ShowHeadings and kept in _headings, a list that runs beside items. A row gets a text when it is the first one or when its day differs from the day of the row before; otherwise its entry is null. ShowStored calls this where it now calls NotifyDataSetChanged directly, so fresh rows and fresh headings always reach the screen together.

I do not sort the rows. The store probably returns them by date already, but that still has to be checked, and reordering here would change what people see beyond the request. Comparing only with the neighbour is honest in either case: if a day comes back further down, its heading is repeated, and no row ever stands under a day that is not its own. Collecting headings in a set of days already seen would go wrong there, because the later rows would fall under another day's heading.

The day has to be the local day, since "Today" means the reader's today. DayOf parses NextOccurrence through Comman.GetDateFromString, converts it with ToLocalTime and keeps only the date, and ShowHeadings compares that with DateTime.Now.Date. Taking the UTC date instead would put an evening request under the following day for anyone far enough west of Greenwich.

Two kinds of request have no usable day. An empty NextOccurrence gives null straight away. A value that cannot be parsed may throw, and here that is more serious than in GetView: ShowHeadings covers the whole list, so one bad value could cost every row its heading, and inside the constructor's try it could also keep the first refresh from being posted. DayOf therefore catches the exception itself, reports it through Comman.MintException like the rest of the class, and returns null. Such requests get "Date not set". Giving them no heading would leave them silently under the previous day.

Take four stored rows while the local date is Friday, March 14, 2025: two on that day, one on March 18 and one without a date. At present they come out as four equal rows. With the new code _headings holds "Today", null, "Tuesday, Mar 18" and "Date not set". The second row is drawn as it is now, the other three carry their heading on top, and items still holds four entries, so position 2 is still the March 18 request.

Dates outside the current year need one more detail. A request on January 5, 2026, seen on that same March day, reads "Monday, Jan 5, 2026", while a date in 2025 leaves the year out. A request that lies before today, which can happen around midnight when the local day and the UTC day differ, is given its plain weekday and date; I see no need for a separate word for yesterday. The texts use CultureInfo.InvariantCulture, since the fixed words around them are English as well.

"Today" also goes stale. If the list stays open past midnight, the heading is wrong until it is worked out again, and ShowStored only gets its turn once the server has answered. RefreshData returns early when there is no network or no profile, so pulling to refresh offline would leave yesterday's requests under "Today". I therefore call ShowHeadings in RefreshData before that check. It works on the rows already in memory, changes none of them, and covers a request that fails as well as one that is skipped.

That call means an extra redraw at the start of each refresh, which is cheap next to the request that follows. It also means NotifyDataSetChanged runs before the first await, so it has to happen on the UI thread; the fragment probably awaits RefreshData from there already. GetView checks the position against _headings.Count, because items is a public field: if other code replaced it, a missing heading entry should cost only the heading and not the texts of the row.

The tests worth having are about the headings list and the positions. Two rows on one local day should give one heading, a change of day a second one, and day A, day B, day A three. An empty and an unparsable NextOccurrence next to each other should share a single "Date not set". A time shortly before UTC midnight should be checked in a zone where the local day differs. Lastly, Count must equal the number of requests with headings present, and a refresh without network must turn "Today" into a date once the day has passed.

@@ -5,12 +5,15 @@
  * rereads the store, so the server's answer reaches the list only through what GetVolunteerAsync
  * stores. The footer shows during the request, and both the footer and the swipe refresher are
  * reset in finally, also when the request fails or is skipped.
+ * The first row of each local day carries that day's heading inside its own view. Headings take up
+ * no list positions, so a position always names the request at the same index in items.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The Signups tab's open volunteer requests of one calendar ("" for all of the user's): the
-    /// stored ones at once, then the server's. The footer shows while a load runs.
+    /// stored ones at once, then the server's, with a heading above the first request of each day.
+    /// The footer shows while a load runs.
     /// </summary>
     public class VolunteerAdapter : BaseAdapter<VolunteerEntryFeed>
     {
@@ -29,6 +33,8 @@
         ViewGroup _footer;
         SwipeRefreshLayout _refresher;
         public List<VolunteerEntryFeed> items = new List<VolunteerEntryFeed>();
+        // Runs beside items: the heading to draw above each row, or null where the day goes on.
+        List<string> _headings = new List<string>();
 
         public VolunteerAdapter(Activity activity, string calendarId, ViewGroup footer, SwipeRefreshLayout refresher)
         {
@@ -57,7 +63,8 @@
         public override long GetItemId(int position) => position;
 
         /// <summary>
-        /// Fetches the calendar's requests from today on and shows them.
+        /// Fetches the calendar's requests from today on and shows them. The day headings are
+        /// renewed even when the request is skipped or fails.
         /// </summary>
         public async Task RefreshData(string calendarId)
         {
@@ -66,6 +73,9 @@
                 // The id is stored before the network check, so a later ShowStored reads this
                 // calendar even when the check returns early.
                 _calendarId = calendarId ?? string.Empty;
+                // The day may have changed since the rows were read, and ShowStored runs only after
+                // the server has answered.
+                ShowHeadings();
                 if (!Comman.IsNetworkAvailable || Comman.Profile == null)
                 {
                     return;
@@ -102,6 +112,23 @@
             // Replaces the whole list, so positions taken before this call now refer to the new
             // rows.
             items = SQLClient.Instance.GetVolunteerEntryFeed(_calendarId, Util.IsDemo);
+            ShowHeadings();
+        }
+
+        /// <summary>
+        /// Works out which rows open a new day and redraws the list.
+        /// </summary>
+        void ShowHeadings()
+        {
+            var today = DateTime.Now.Date;
+            var days = items.ConvertAll(DayOf);
+            _headings = new List<string>();
+            for (var i = 0; i < days.Count; i++)
+            {
+                // The rows keep the store's order, so a day that comes back further down gets its
+                // heading again.
+                _headings.Add(i > 0 && days[i] == days[i - 1] ? null : HeadingText(days[i], today));
+            }
             NotifyDataSetChanged();
         }
 
@@ -110,6 +137,12 @@
             var view = _activity.LayoutInflater.Inflate(Resource.Layout.row_volunteer_request, parent, false);
             try
             {
+                var heading = position < _headings.Count ? _headings[position] : null;
+                if (heading != null)
+                {
+                    // The lookups below find the row's fields through the group as well.
+                    view = WithHeading(view, heading);
+                }
                 var item = items[position];
                 view.FindViewById<TextView>(Resource.Id.txtRequestTitle).Text = item.Title;
                 view.FindViewById<TextView>(Resource.Id.txtRequestDate).Text = string.IsNullOrEmpty(item.NextOccurrence)
@@ -126,6 +159,24 @@
         }
 
         /// <summary>
+        /// The row with a day heading above it, as one view.
+        /// </summary>
+        View WithHeading(View row, string text)
+        {
+            // 16 dp at the sides, less above and below.
+            var padding = (int)(16 * _activity.Resources.DisplayMetrics.Density);
+            var heading = new TextView(_activity) { Text = text };
+            heading.SetTypeface(null, TypefaceStyle.Bold);
+            heading.SetPadding(padding, padding / 2, padding, padding / 4);
+            var group = new LinearLayout(_activity) { Orientation = Orientation.Vertical };
+            group.AddView(heading);
+            // The row goes in last: if anything above fails, it has no parent yet and GetView can
+            // still return it alone.
+            group.AddView(row);
+            return group;
+        }
+
+        /// <summary>
         /// "Need 2 items & 3 people", "3 slots available", or "Request Filled".
         /// </summary>
         static string Needs(VolunteerEntryFeed item)
@@ -150,5 +201,46 @@
             }
             return parts.Count == 0 ? "Request Filled" : "Need " + string.Join(" & ", parts);
         }
+
+        /// <summary>
+        /// The local day of the request, or null when its date is missing or cannot be read.
+        /// </summary>
+        static DateTime? DayOf(VolunteerEntryFeed item)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(item.NextOccurrence))
+                {
+                    return Comman.GetDateFromString(item.NextOccurrence).ToLocalTime().Date;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught per request, so one bad date does not cost the other rows their headings.
+                Comman.MintException("VolunteerAdapter", "DayOf", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "Today", "Tomorrow", "Tuesday, Mar 18", "Monday, Jan 5, 2026" or "Date not set".
+        /// </summary>
+        static string HeadingText(DateTime? day, DateTime today)
+        {
+            if (day == null)
+            {
+                return "Date not set";
+            }
+            if (day == today)
+            {
+                return "Today";
+            }
+            if (day == today.AddDays(1))
+            {
+                return "Tomorrow";
+            }
+            var format = day.Value.Year == today.Year ? "dddd, MMM d" : "dddd, MMM d, yyyy";
+            return day.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
